When the lock chart is reloaded, searched or refreshed, nothing puts the user's selected key back on the new rows, so they may have to find it again in a long chart. The refresh method even accepts a "keep highlights" option and ignores it. The selected key should stay selected after each of these, in normal and flipped layout, as long as it is still displayed; if it is gone, leave the selection alone. Reselection, including the one after programming a key, must match the kind of key as well as its ID.

The chart has two load paths and one refresh path, and all three hand a fresh set of rows to LockchartController. The loads finish with LoadData(listDataHorizontal, listDataVertical), and the refresh finishes with RefreshData. After either call the code simply ends. Nothing looks at which key was selected before the rows changed, and nothing selects it again afterwards.

The refresh path makes the gap plain. UpdateListData takes a keepHighlights parameter, its documentation says only "[keep highlights]", and the comment in the body admits that the parameter is not read. A caller that passes true gets exactly what a caller that passes false gets. The option is there by name, so the sensible thing is to give it an effect rather than to invent a second one.

The file already has the right idea in one place. When key programming ends, OnProgrammingKey looks for the stored key by ID among the displayed rows and selects what it finds, on the vertical axis normally and on the horizontal axis when the chart is flipped. That is the behaviour the loads and the refresh need, so I want one lookup and one way of selecting that all of them share, instead of a third and fourth copy of the Flipped branches.

For the loads, the question is when to read the selection. Reading it at the top of the method is tempting, but the work runs on a worker thread, and the user can click another key while the lists are prepared. Restoring the older choice would then undo a newer one. Each load already has a blocking Dispatcher.Invoke just before LoadData, so I read the selection there. It runs on the UI thread and shortly before the rows change, which leaves only a narrow window.

The restore goes straight after LoadData, again through Dispatcher.Invoke, because LoadData is called on the worker and the selected item is UI-bound state. This adds no new kind of blocking: the worker already waits on the dispatcher once in the same task. A caller that awaits the returned task now also gets the selection in place when the task completes, which is better than a separate continuation that could arrive late.

I considered an extra optional parameter on the two load methods. It would mean that every existing call keeps losing the selection until someone remembers to ask for it, and I see no load where dropping the user's key is the desired result. Keeping the selection there by default is the feature. On the refresh, the existing parameter decides, so passing false still does nothing about the selection.

Take a chart that is not flipped, with vertical rows whose IDs are 3, 7 and 9, and the user on 7. Under the present lines a load passes the new lists to LoadData and stops, so whatever the grid does with its selection is final. Under the new lines GetSelectedChartKey returns the row with ID 7, FindChartKey finds the new row 7 in listDataVertical, and SelectedVerticalItem is set to that row.

Now let a search leave only 3 and 9. The lookup returns null, and RestoreSelectedChartKey assigns nothing. I prefer that to clearing the selection, because the loads have never cleared it themselves and something else may depend on what the grid leaves there. A deleted key behaves the same way: it is no longer displayed, so it is not brought back and no neighbouring row is chosen in its place.

The comparison needs more care than the present one gives it. The programming branch matches l.ID.ID alone. Key lines and mechanical keys are probably separate records with their own numbering, so the same number can occur in both. If mechanical key 7 is stored and key line 7 comes earlier in the list, the present Find returns the key line. Comparing GetType() as well makes the new lookup pass over it and return the mechanical key.

I apply that stricter match to the programming branch too, since a shared lookup with two meanings would be worse than either. The rest of that branch keeps its result: when the stored key is null or no longer displayed, the lookup yields null and the selection becomes null, as it does now. That is why OnProgrammingKey calls SelectChartKey directly, while the loads and the refresh go through RestoreSelectedChartKey, which ignores a null result. The comment about comparing IDs against null has to be reworded to fit.

Reading the selection also differs slightly. The comment in OnProgrammingKey says that its cast throws on a mismatch, and I leave that alone. In a load, an exception of that sort would abort the task before the chart is filled, only because of an unexpected selected item. So GetSelectedChartKey uses the as operator on the axis that holds the keys, and anything that is not a KeyListItemAdapter counts as no selected key.

A reload can also happen while a key is being programmed. The handler stores the selection for that time and puts it back at the end, so a restore in between would interfere with it. RestoreSelectedChartKey therefore assigns nothing while programmingKey is set, and the reselection at the end of programming still decides. If the chart is flipped between reading and restoring, the lookup uses the layout at the time of the restore, so the key is found on its new axis.

Two things still have to be checked. The restore assumes that listDataVertical and listDataHorizontal hold the new rows once LoadData or RefreshData returns; if the controller defers that, the lookup would find an old row. I also expect code that deliberately focuses a key after a load to run once the load has completed, so it should still win. In the refresh I restore inside the same block as RefreshData, without another Invoke, so that it follows the refresh on whichever thread that block uses.

A test should pin down the main outcomes: a selected key with ID 7 is selected again after each load and after a refresh with keepHighlights true; a refresh with false assigns nothing; a key that is filtered out causes no assignment; and the flipped layout uses SelectedHorizontalItem. It should also hold a key line and a mechanical key with the same ID and expect the right kind back, including after programming, and check that a load during programming leaves the selection alone.

@@ -53,9 +53,13 @@
                 // The key sorter and the column services touch UI-bound state, so they are
                 // marshalled to the dispatcher. Invoke blocks this worker until they finish.
                 // Because of that, columns are already in place before LoadData fills the chart
-                // below.
+                // below. The selected key is read here as well, just before the rows are replaced.
+                KeyListItemAdapter selectedKey = null;
                 Application.Current.Dispatcher.Invoke(() =>
                 {
+                    // Remember the selected key
+                    selectedKey = GetSelectedChartKey();
+
                     // Set key sorter
                     LockchartController.KeySorter.LoadItems(listDataVerticalSorted);
 
@@ -72,6 +76,9 @@
 
                 // Load 2D list data
                 LockchartController.LoadData(listDataHorizontal, listDataVertical);
+
+                // Select the key again on the loaded rows
+                Application.Current.Dispatcher.Invoke(() => RestoreSelectedChartKey(selectedKey));
             });
             // The task is returned unawaited. Exceptions thrown inside it show up only to a caller
             // that observes the task.
@@ -107,8 +114,12 @@
                 
                 // Runs on the dispatcher for the same reason as in LoadListSearch. It must finish
                 // before LoadData is called on the worker thread.
+                KeyListItemAdapter selectedKey = null;
                 Application.Current.Dispatcher.Invoke(() =>
                 {
+                    // Remember the selected key
+                    selectedKey = GetSelectedChartKey();
+
                     // Set key sorter
                     LockchartController.KeySorter.LoadItems(listDataVerticalSorted);
 
@@ -123,6 +134,9 @@
 
                 // Load 2D list data
                 LockchartController.LoadData(listDataHorizontal, listDataVertical);
+
+                // Select the key again on the loaded rows
+                Application.Current.Dispatcher.Invoke(() => RestoreSelectedChartKey(selectedKey));
             });
             return loadTask;
         }
@@ -130,14 +144,17 @@
         /// <summary>
         /// Updates the list data.
         /// </summary>
-        /// <param name="keepHighlights">if set to <c>true</c> [keep highlights].</param>
+        /// <param name="keepHighlights">if set to <c>true</c> the selected key stays selected while it is displayed.</param>
         private void UpdateListData(bool keepHighlights)
         {
             // Invoke is synchronous, so callers such as the delete handlers wait here before
-            // sending their own refresh message. The keepHighlights parameter is not read in this
-            // method.
+            // sending their own refresh message. With keepHighlights set, the selected key is read
+            // before the refresh and selected again on the refreshed rows.
             Application.Current.Dispatcher.Invoke(() =>
             {
+                // Remember the selected key
+                KeyListItemAdapter selectedKey = keepHighlights ? GetSelectedChartKey() : null;
+
                 // When the type is not Default, the chart is refreshed from the lists it already
                 // holds rather than from listData. In that case only the UpdateData call reflects
                 // new values.
@@ -150,10 +167,72 @@
                     LockchartController.RefreshData( 
                         LockchartController.Type != LockchartControllerType.Default ? listDataHorizontal.OfType<KeyListItemAdapter>().ToList() : KeyListLockchartService.GetSortedListCopy(listData), 
                         LockchartController.Type != LockchartControllerType.Default ? listDataVertical.OfType<KeyListItemAdapter>().ToList() : KeyListLockchartService.GetSortedListCopy(listData, true));
+
+                    // Select the key again on the refreshed rows
+                    RestoreSelectedChartKey(selectedKey);
                 });
             });
         }
         #endregion Load methods
+
+        #region Selection methods
+
+        /// <summary>
+        /// Gets the selected key, or <c>null</c> if no key is selected.
+        /// </summary>
+        private KeyListItemAdapter GetSelectedChartKey()
+        {
+            // Keys are on the vertical axis, unless the chart is flipped
+            return LockchartController.Flipped ?
+                (SelectedHorizontalItem as KeyListItemAdapter) :
+                (SelectedVerticalItem as KeyListItemAdapter);
+        }
+
+        /// <summary>
+        /// Finds the displayed row of a key, or <c>null</c> if the key is not displayed.
+        /// </summary>
+        /// <param name="key">The key to look for.</param>
+        private KeyListItemAdapter FindChartKey(KeyListItemAdapter key)
+        {
+            IEnumerable<KeyListItemAdapter> displayedKeys = LockchartController.Flipped ?
+                listDataHorizontal.OfType<KeyListItemAdapter>() :
+                listDataVertical.OfType<KeyListItemAdapter>();
+
+            // The ID alone may not be unique across different kinds of keys
+            return displayedKeys.FirstOrDefault(l =>
+                key != null && l.ID.ID == key.ID.ID && l.GetType() == key.GetType());
+        }
+
+        /// <summary>
+        /// Selects a key on the axis that shows the keys.
+        /// </summary>
+        /// <param name="key">The displayed key, or <c>null</c> to clear the selection.</param>
+        private void SelectChartKey(KeyListItemAdapter key)
+        {
+            if (!LockchartController.Flipped)
+            {
+                SelectedVerticalItem = key;
+            }
+            else
+            {
+                SelectedHorizontalItem = key;
+            }
+        }
+
+        /// <summary>
+        /// Selects a key again after the rows changed. Does nothing if it is no longer displayed.
+        /// </summary>
+        /// <param name="key">The key that was selected before.</param>
+        private void RestoreSelectedChartKey(KeyListItemAdapter key)
+        {
+            // During programming, OnProgrammingKey holds the selection and puts it back itself
+            KeyListItemAdapter displayedKey = programmingKey ? null : FindChartKey(key);
+            if (displayedKey != null)
+            {
+                SelectChartKey(displayedKey);
+            }
+        }
+        #endregion Selection methods
 
         #region Binding methods
 
@@ -537,8 +616,8 @@
             // ID when it turns off. The selected key is taken from the vertical list unless the
             // chart is flipped, and from the horizontal list when it is flipped. The cast assumes
             // the selected item is a KeyListItemAdapter. A mismatch throws instead of yielding
-            // null. If no item was stored, the lookup compares IDs against null and the selection
-            // becomes null.
+            // null. The lookup also compares the kind of key. If no item was stored, or the key is
+            // no longer displayed, the selection becomes null.
             if (message.ProgrammingKey)
             {
                 //Depending on the lockchart control type.
@@ -556,22 +635,8 @@
             }
             else
             {
-                //Depending on the lockchart control type.
-                if (!this.LockchartController.Flipped)
-                {
-                    //Check for vertical.
-                    this.SelectedVerticalItem = this.listDataVertical
-                        .OfType<KeyListItemAdapter>().ToList()
-                        .Find(l => l.ID.ID == this.programmingKeyItem?.ID.ID);
-                }
-                else
-                {
-                    //Check for horizontal.
-                    this.SelectedHorizontalItem = this.listDataHorizontal
-                        .OfType<KeyListItemAdapter>().ToList()
-                        .Find(l => l.ID.ID == this.programmingKeyItem?.ID.ID);
-                }
-
+                //Select the stored key again.
+                SelectChartKey(FindChartKey(this.programmingKeyItem));
             }
         }
         #endregion Message handlers
